Deployments want to run the start-up work (schema creation, settings load, container set-up, pending migrations and source installation) as a separate job before the new version starts serving. Today the program always goes on to serve after those steps, so there is no clean way to run them alone. An operator should be able to pass "--start-only" on the command line, or set "StartOnly" to true in configuration. The program then runs exactly the same steps, does not serve or start background services, and exits with 0 on success or 1 if a step fails.

Main is three statements long. It builds the application, calls Start, then calls app.Run. Start creates a scope and calls EnsureSchema on InternalContextBase. It then runs LoadSettings, ConfigureContainer, ApplyPendingMigrations and InstallSources in that order. Run blocks for the life of the process. It starts the hosted services, the WebSocket endpoint and the health endpoint. The start-up steps and serving are welded together: any process that runs the migrations also becomes a server. A deploy pipeline that wants "migrate, then roll out" has no way to stop after the first half.

The natural cut point is already in the code. Main has a comment saying Start finishes before Run serves requests or starts hosted services. The comment on the hosted-service registrations in Build says they start inside app.Run. So if Main returns after Start instead of calling Run, nothing listens on a port and ApiKeyBootstrapHostedService, NotificationRetentionHostedService and PostgreSqlNotifyService never start. I do not have to touch Build's registrations to get a quiet, non-serving run. The host just has to be built, started up and disposed.

How does the operator ask for this? A configuration key is the idiomatic route for an ASP.NET host. Environment variables, settings files and "--StartOnly true" all feed the same configuration, so a "StartOnly" key read with GetValue<bool> covers containers and settings files with no extra code. GetValue comes from the same binder package that already supplies the Get<ApiConfig> calls, so there is no new dependency.

A bare "--start-only" flag is what people actually type in a job definition, though, and the command-line configuration provider handles it badly. A "--key" argument without an equals sign takes the following argument as its value. Take args of "--start-only" followed by "--environment" and "Staging". Today the provider probably stores "--environment" as the value of a key named start-only and ignores "Staging" as a bare word. The environment is silently not set, and the host then serves normally, because nothing reads start-only. So Main has to recognise the switch itself, compare it without regard to case, and strip it from the array before handing the rest to Build. With the same example under the new lines, the switch is taken out, Build receives "--environment" and "Staging" as a proper pair, and Main runs the start-up steps and exits.

Build and Start keep their signatures and behaviour exactly. The test fixture calls Program.Build with its own argument array and then Program.Start. It must keep getting a built application with the schema in place and the steps run, and it must not be affected by the new mode. Putting all of the switch handling in Main achieves that. The fixture never goes through Main, so neither the stripping nor the exit path applies to it.

Start-only mode lives in a small private method next to Start, rather than being folded into Start with a flag. A flag parameter on Start would change a public signature that the test fixture uses, and it would mix "what the steps are" with "what happens afterwards". The separate method calls Start unchanged. It returns 0 when Start returns, catches any exception, writes it with Log.Fatal and returns 1. Main changes from void to int so that the code reaches the process. A job runner only understands exit codes, and an unhandled exception would also give a non-zero code, but with a runtime crash dump rather than a Serilog line that matches the rest of the output.

In normal mode I deliberately leave the failure behaviour alone. Start is called, an exception from it propagates out of Main as it does now, and Run is reached only when Start succeeds. When Run returns after a normal shutdown, Main returns 0. That is the same code a void Main produced, so nobody scripting around the server sees a difference.

Cleanup matters more in the new mode, because the process ends on its own rather than through host shutdown. The method's finally block disposes the application. That releases the root service provider, including the singletons, and it runs even when a step throws. It then calls Log.CloseAndFlush so the final information or fatal line reaches the console before exit. WebApplication implements IDisposable explicitly, so I cast to IDisposable rather than relying on a public Dispose member. I call it synchronously, which fits a synchronous Main. DisposeAsync would also work, but it would force Main to become async for no gain.

The two ways of asking are combined with an OR. The switch is checked first, from the raw arguments. The configuration key is read from app.Configuration after Build, because that is the first point where settings files and the environment have been merged. So "--start-only" wins even if StartOnly is false in a settings file. That seems right: the command line is the most specific request. If StartOnly holds something that is not a boolean, such as "yes", GetValue throws an InvalidOperationException before any step runs. I accept that. It fails loudly at start instead of silently serving.

One subtle point is that Build still maps the WebSocket and health endpoints and registers everything, even in start-only mode. That is intentional. Start's steps may resolve any registered service through the container or through EngineContext, which Build initialises from app.Services. A leaner Build for this mode would risk the steps running against a different container than production uses, and that would defeat the purpose of running them separately.

A few comments become false or incomplete and need mending. The header says Start runs its steps "before Main calls Run", which is no longer always true, so it gains a sentence about start-only mode and its exit codes. Main's own comment describes only the serving path. The hosted-service comment in Build should say they never start in start-only mode. Start's summary should say that Main may stop after it.

The switch and the configuration key become private constants, "--start-only" and "StartOnly". They are the only names an operator has to know, and keeping them in one place stops the comment and the check from drifting apart. The comparison is case-insensitive, matching how configuration keys behave, so "--Start-Only" also works. Only the exact bare switch is removed. A form such as "--start-only=true" would reach configuration as a key named start-only, which nothing reads, so the supported spellings are the bare switch and the StartOnly key.

The edge cases are easy to list. If the switch appears twice, both copies are stripped and the mode is simply on. If there are no arguments at all, Contains is false and Where yields an empty array, just as the original empty args would. If InstallSources throws in start-only mode, the earlier steps have already done their work, the exception is logged as fatal, the host is disposed and the exit code is 1. In normal mode the same failure still crashes the process before Run, as it does today.

A test should pin down three things by calling Main directly. Passing "--start-only" plus the fixture's database arguments should return 0 without blocking, and the schema should exist afterwards. Setting StartOnly through the environment alone should behave the same way. A configuration that makes a step throw, for instance an unreachable database connection string, should return 1 rather than throw. The existing fixture path through Build and Start needs no change and should keep passing.

@@ -3,8 +3,10 @@
  * others into static classes. It then registers the internal EF context, repositories, general
  * services, hosted services and health checks, and maps a WebSocket endpoint and a JSON health
  * endpoint. Start makes the schema and then runs the settings, container, migration and source
- * steps in sequence before Main calls Run. Each WebSocket stays registered with
- * WsConnectionManager until the client closes or drops.
+ * steps in sequence before Main calls Run. In start-only mode, chosen by the "--start-only"
+ * argument or a true "StartOnly" setting, Main stops after Start instead: it disposes the host
+ * without serving and exits with 0 when the steps succeed or 1 when one of them throws. Each
+ * WebSocket stays registered with WsConnectionManager until the client closes or drops.
  */
 using System.Globalization;
 using System.Net.WebSockets;
@@ -30,13 +32,26 @@
 /// <summary>The start: builds the program from its settings, prepares the database and runs the start-up steps.</summary>
 public static class Program
 {
-    public static void Main(string[] args)
-    {
+    // The bare command-line switch and the configuration key that select start-only mode.
+    private const string StartOnlySwitch = "--start-only";
+    private const string StartOnlyKey = "StartOnly";
+
+    public static int Main(string[] args)
+    {
+        // The switch is taken out before the arguments reach the configuration, whose command-line
+        // provider would otherwise read the next argument as its value.
+        var startOnly = args.Contains(StartOnlySwitch, StringComparer.OrdinalIgnoreCase);
+        var app = Build(args.Where(a => !string.Equals(a, StartOnlySwitch, StringComparison.OrdinalIgnoreCase)).ToArray());
+        // The setting is read after Build, once settings files and the environment are merged.
+        startOnly |= app.Configuration.GetValue<bool>(StartOnlyKey);
+        if (startOnly)
+            return RunStartOnly(app);
+
         // Start runs before Run, so the schema and start-up steps finish before the host serves
-        // requests or starts hosted services.
-        var app = Build(args);
+        // requests or starts hosted services. An exception from Start still ends the process here.
         Start(app);
         app.Run();
+        return 0;
     }
 
     public static WebApplication Build(string[] args)
@@ -77,7 +92,8 @@
         services.AddMemoryCache();
         services.AddScoped<ILocalizationService, LocalizationService>();
         services.AddGeneralServices(apiConfig);
-        // Hosted services start inside app.Run, so they start only after Start has returned.
+        // Hosted services start inside app.Run, so they start only after Start has returned, and
+        // never in start-only mode, which does not call Run.
         services.AddHostedService<ApiKeyBootstrapHostedService>();
         services.AddHostedService<NotificationRetentionHostedService>();
         services.AddHostedService<PostgreSqlNotifyService>();
@@ -108,7 +124,8 @@
         return app;
     }
 
-    /// <summary>Makes the schema, then runs the start-up steps in the order their comments require.</summary>
+    /// <summary>Makes the schema, then runs the start-up steps in the order their comments require.
+    /// In start-only mode Main stops after this and does not serve.</summary>
     public static void Start(WebApplication app)
     {
         // The context is scoped, so a scope is created and disposed around EnsureSchema.
@@ -119,6 +136,29 @@
         app.ConfigureContainer();
         app.ApplyPendingMigrations();
         app.InstallSources();
+    }
+
+    /// <summary>Runs Start without serving, and turns its outcome into the process exit code.</summary>
+    private static int RunStartOnly(WebApplication app)
+    {
+        try
+        {
+            Start(app);
+            Log.Information("Start-up steps finished; exiting without serving because start-only mode is on.");
+            return 0;
+        }
+        catch (Exception e)
+        {
+            Log.Fatal(e, "Start-up steps failed in start-only mode.");
+            return 1;
+        }
+        finally
+        {
+            // The host never ran, so disposing it here releases the service provider and its
+            // singletons, and flushing makes sure the last lines reach the console before exit.
+            ((IDisposable)app).Dispose();
+            Log.CloseAndFlush();
+        }
     }
 
     /// <summary>Hands each accepted socket to the connection manager, and closes it through it when the client leaves.</summary>
